The single-request HonPatur estimate for a Kizva averages MasShuli evenly over every forward year it is given. A caller cannot ask what the amount would be if only the years up to a certain tax year counted, although the later years can move the average a great deal. Let callers optionally name the last tax year that enters the average. Calls that give no limit must keep their present result whenever there are years to average. If no year enters the average, including when there are none at all, the estimate should be 0.0 rather than today's NaN.

The estimate adds up one MasShuli value per loop iteration in a running total, then divides that total by the Count of the Eigyt list. Every year therefore has the same weight, and no parameter lets the caller name the last tax year that takes part. The tax year of each position is known, because the loop already maps its index to a T106 entry, but the sum never looks at it. By the time the average exists, the individual years are gone, so a caller cannot narrow the result afterwards.

What I want is a cut-off expressed as a tax year. I considered a maximum number of years instead, which would be a simple bound on the loop index. That would quietly depend on the forward list being ordered by year and starting where the caller expects, and I would rather not build that assumption in. Comparing NumInt_Year of the mapped T106 entry with the limit gives the right answer whatever the order of the entries.

The limit becomes a trailing optional int parameter, with int.MaxValue meaning no limit. Other units refer to this class, so existing source calls have to keep compiling as they stand, and a trailing optional parameter allows that. No int year can exceed int.MaxValue, so the default admits every entry and needs no separate flag. The limit is inclusive: a call naming 2026 counts 2026 itself.

The divisor has to change along with the sum. If I only skipped values while still dividing by the Eigyt Count, excluded years would act as zeros and drag the average down, which is a different and misleading figure. So I keep a counter next to the running total and advance both inside the same condition. I put the comparison at the point of accumulation rather than leaving the loop early, because a break would again rely on ordering. The cost is that MasShuli is still computed for a year that is then ignored, which I accept for keeping the rule in one place.

Take the figures the comment already uses, 1000 and 3000, and suppose they belong to 2025 and 2026. Today the total is 4000, the Count is 2 and the average is 2000. With no limit given, the new code reaches the same total and a counter of 2, so the average is still 2000. With 2025 as the last year, only 1000 is added, the counter is 1 and the average is 1000. The division of BasicAmountHonPatur by the factor, 50000 / 2 = 25000 in the same comment, does not depend on the limit.

An option like this makes an empty average easy to reach: a limit of 2024 in that example excludes both years. The present code already has this hole for an empty Eigyt list, where 0.0 / 0 in double arithmetic gives NaN. I return the start value, 0.0, as soon as the counter is zero, before any division. That matches how the summary describes a failed gate, and it covers both causes with one check. For a call without a limit this is the only visible difference, and it applies only when there are no years at all.

The limit affects the average and nothing else. The gates named in the summary, including ShouldCalculate, probably still judge the request on all forward years, and I leave that alone: the option asks what the average would be over fewer years, not whether the request is eligible. The summary should say what the limit does and when 0.0 comes back, and the comment about NaN has to go because it would no longer be true.

A test should pin down four things: a call without the limit matches the present amount for two or more years, a limit equal to one of the years includes that year, a limit before the first year returns exactly 0.0, and so does an empty Eigyt list. A case with the T106 entries out of year order would also be worthwhile, since it is the reason for comparing years rather than positions.

@@ -212,6 +212,10 @@
     /// Returns a HonPatur amount for one Kizva request, or 0.0 when any gate fails: the two
     /// eligibility tests, the Manak/Hivun search, or ShouldCalculate. Only when all of them pass is
     /// the formula at the end evaluated. The result then replaces the 0.0 start value.
+    /// The last parameter optionally names the last tax year, inclusive, whose MasShuli enters the
+    /// average. Later years are left out of both the total and the number of years. Without it
+    /// every forward year counts. When no year enters the average the result is 0.0 as well. The
+    /// limit has no influence on the gates themselves.
     /// </summary>
     public static double
         F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Kizva_Preliminary_UsingHonPaturOnMaanakPizuiimTosefetKizvaShulitNeto(
@@ -231,7 +235,8 @@
                 bH_WiseRet_Event_AutoWorking_7_DetailsOf_CurrentItratHonPatur,
             T_BH_ListOfOneTofes106
                 bH_WiseRet_Event_AutoWorking_7_ForwardIncomeT106,
-            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet,
+            int bH_WiseRet_Event_AutoWorking_7_NumInt_LastTaxYearInAverage = int.MaxValue
         ) {
       // Stays 0.0 unless the innermost branch assigns it, so every early exit returns zero.
       double bH_WiseRet_Event_AutoWorking_7_HashpaatHonLeAvodaKaleta = 0.0;
@@ -375,11 +380,13 @@
                       BH_WiseRet_Event_AutoWorking_7_ListOfOneOd_Aux_StopTaxCalculationToTheEmployerForMimushPtoroUntilMaxPtor);
 
           if (bH_WiseRet_Event_AutoWorking_7_ShouldCalculate) {
-            // Running total of the MasShuli values returned for each entry. Despite the name, it
-            // is a plain double, not a list.
+            // Running total of the MasShuli values of the years that enter the average. Despite
+            // the name, it is a plain double, not a list.
             double
                 bH_WiseRet_Event_AutoWorking_7_ListOfOneBrutoAgudalFromManakat106 =
                     0;
+            // Number of years added to the total above. It is the divisor of the average.
+            int bH_WiseRet_Event_AutoWorking_7_NumInt_YearsInAverage = 0;
 
             // One object is created before the loop. In each iteration it is handed to
             // P_BH_GetSpecificYearMadregotMas_ByRef and then straight to the MasShuli calculation
@@ -445,20 +452,33 @@
                                   BH_WiseRet_Event_AutoWorking_7_ListOfOneOd_BrutoHabasisFromManakum)[bH_WiseRet_Event_AutoWorking_7_NumInt_Index].NumDb_Value,
                               BH_WiseRet_Event_AutoWorking_7_Aux_OdYearMadregatMas_AmountAndMasShuli);
 
-              bH_WiseRet_Event_AutoWorking_7_ListOfOneBrutoAgudalFromManakat106 +=
-                  bH_WiseRet_Event_AutoWorking_7_Aux_CalculatedMasShuli;
+              // Only years up to the requested last tax year count. The total and the number of
+              // years advance together, so a year left out does not weigh on the average as a
+              // zero. The year is compared, not the position, so the order of the entries does
+              // not matter.
+              if (((List<T_BH_OneTofes106>)
+                      bH_WiseRet_Event_AutoWorking_7_ForwardIncomeT106)[bH_WiseRet_Event_AutoWorking_7_NumInt_T106Index]
+                      .NumInt_Year <=
+                  bH_WiseRet_Event_AutoWorking_7_NumInt_LastTaxYearInAverage) {
+                bH_WiseRet_Event_AutoWorking_7_ListOfOneBrutoAgudalFromManakat106 +=
+                    bH_WiseRet_Event_AutoWorking_7_Aux_CalculatedMasShuli;
+                ++bH_WiseRet_Event_AutoWorking_7_NumInt_YearsInAverage;
+              }
             }
 
-            // Averages the MasShuli total over the number of Eigyt entries. For example, values of
-            // 1000 and 3000 give 4000 / 2 = 2000. With an empty Eigyt list the loop does not run
-            // and 0.0 / 0 in double arithmetic gives NaN. The second declaration divides
+            // With an empty Eigyt list, or when every year lies after the limit, there is nothing
+            // to average. The return value is still its 0.0 start value here.
+            if (bH_WiseRet_Event_AutoWorking_7_NumInt_YearsInAverage == 0) {
+              return bH_WiseRet_Event_AutoWorking_7_HashpaatHonLeAvodaKaleta;
+            }
+
+            // Averages the MasShuli total over the number of years that were added to it. For
+            // example, values of 1000 and 3000 give 4000 / 2 = 2000. The second declaration divides
             // BasicAmountHonPatur by the Manak's NumDb_UsingHonPaturFactor; for example, 50000 / 2
             // = 25000.
             double bH_WiseRet_Event_AutoWorking_7_Eka_AverageBruto =
                     bH_WiseRet_Event_AutoWorking_7_ListOfOneBrutoAgudalFromManakat106 /
-                    (
-                        BH_WiseRet_Event_AutoWorking_7_ListOfOneOd_Eigyt_NecesarryNetoToObtainTaxForBrutoBoundryConclusionYeilding1AginotZero)
-                    .Count,
+                    bH_WiseRet_Event_AutoWorking_7_NumInt_YearsInAverage,
 
                 bH_WiseRet_Event_AutoWorking_7_Eka_KbDb_BasicAmountForHonPetur =
                     bH_WiseRet_Event_AutoWorking_7_BasicAmountHonPatur /
